The backdrop behind a popup is always black. A popup type can decide how strong the backdrop gets, but not which tint it has, so a festive or warning popup cannot set itself apart from an ordinary one. Popup subclasses should be able to choose the backdrop tint, both before the backdrop appears and while it is on screen, including halfway through the opening or closing animation. Choosing a tint must not alter the opacity or the fade timing. Popups that choose nothing must keep the black backdrop they have today.

The backdrop colour is fixed in three separate spots. When the plane is created, its material gets `new Color(0, 0, 0, mModalTargetOpacity)`. The fade-in and the fade-out each start their own local `planeColor` from `Color.black` and then overwrite only its alpha. So the opacity is already something a popup type can influence, but the tint is a literal repeated three times.

A subclass could try to work around this, because `mPlaneRenderer` is protected and its material colour can be written directly. That does not hold, though. On the next frame of either fade, the coroutine assigns its whole black `planeColor` back to the material, so the custom tint disappears. It would survive only once no fade is writing to the plane, and then it would jump to black again as soon as the closing fade begins.

The simplest option would be a virtual getter for the tint, read once where each `planeColor` is declared. I decide against it because each coroutine would take a copy at its start. A popup that changes its mind during the animation, or after the plane is built, would show the old tint until something else rewrites the material. The request explicitly covers changes on screen, so the tint has to be looked up every time the plane is drawn.

I therefore keep the tint in one private field, `mBackdropColor`, black by default, and route every write to the plane through one helper, `ApplyBackdropOpacity`. It takes the tint, replaces the alpha with the value it is given, and assigns the result to the material. The fades then only state which opacity they want, and the local `planeColor` variables in both coroutines have no purpose any more. The null check on `mPlaneRenderer` moves into the helper as well, so a popup without a backdrop still passes through both fades safely.

Subclasses get `SetBackdropColor`. It stores the tint and, if the plane already exists, redraws it at once with the alpha the material has at that moment. Reading the current alpha back matters: using `mModalTargetOpacity` there would make the backdrop flash to full strength when the call lands in the middle of a fade. If the plane does not exist yet, the stored tint is simply picked up when the plane is created. I make the method protected, since the look of the backdrop is a decision of the popup type.

Take an example where `mModalTargetOpacity` is 0.2 and a popup wants white. Halfway through the fade-in, `percentage` is 0.5 and the interpolated alpha is 0.1. Today the material gets (0, 0, 0, 0.1) whatever the popup has written to it before. With the tint set, it gets (1, 1, 1, 0.1). A popup that never sets a tint still gets (0, 0, 0, 0.1) at that point, and (0, 0, 0, 0.2) when the plane is created, exactly as now.

The alpha of the colour passed in needs a clear rule. If it counted, there would be two sources for the opacity, and a caller passing plain `Color.red` with its alpha of 1 would expect something the fades do not deliver. I ignore it and say so in the parameter comment. `mModalTargetOpacity` stays the only control for strength, so a translucent red and a solid red give the same backdrop.

The `fadePlane` condition stays where it is in both coroutines. When a neighbouring popup brings its own plane, the fades still leave this plane's alpha alone, and a tint set during that time is applied directly by the setter. One consequence is that two successive popups with different tints switch colour in a step instead of blending. I accept that, because blending would need the neighbour's tint to travel through the queue parameters, which is a larger change than this one.

Two comments speak of the backdrop as dark: the one above `fadePlane` in the fade-out and the summary of the method that creates the plane. Both become wrong for a tinted popup, so I reword them. `PopupQueue` calls `AddBackgroundPlane` on the current popup; its signature does not change, so that call keeps working. What still has to be checked is that no subclass already has a member with one of the new names, which would at worst probably cause a hiding warning.

A test should pin down four things. A popup without a tint has a black plane at `mModalTargetOpacity` after creation. A tint set before the plane exists shows up on the new plane with that same opacity. A tint set mid-fade changes red, green and blue at once, leaves the alpha as it was, and is still there on the following frames. Finally, setting a tint on a popup that has no plane does not throw.

@@ -166,8 +166,6 @@
         // alpha alone so the darkness does not flicker between popups.
         bool fadePlane = lastPopup == null || !lastPopup.AddBackgroundPlane;
 
-        Color planeColor = Color.black;
-
         if (!string.IsNullOrEmpty(mSoundAppear)) {
             DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3("Popup", Camera.main.transform.position, 1f, null, 0f, mSoundAppear);
         }
@@ -175,9 +173,8 @@
         // Scale starts at 0, so the popup is invisible during the two waiting frames below.
         UpdateFadeIn(0.0f);
 
-        if (mPlaneRenderer != null && fadePlane) {
-            planeColor.a = 0f;
-            mPlaneRenderer.material.color = planeColor;
+        if (fadePlane) {
+            ApplyBackdropOpacity(0f);
         }
 
         //Wait for one frame with no scaling since every other popup might not be removed at the beginning yet OR the new popup was positioned in the last frame
@@ -193,9 +190,8 @@
             percentage = Mathf.Clamp01(timer / duration);
             UpdateFadeIn(percentage);
 
-            if (mPlaneRenderer != null && fadePlane) {
-                planeColor.a = Mathf.Lerp(0f, mModalTargetOpacity, percentage);
-                mPlaneRenderer.material.color = planeColor;
+            if (fadePlane) {
+                ApplyBackdropOpacity(Mathf.Lerp(0f, mModalTargetOpacity, percentage));
             }
 
             yield return null;
@@ -272,9 +268,8 @@
         }
 
         PopupQueue.PopupParameters nextPopup = PopupQueue.GetNextPopupParameters();
-        // Keeps the backdrop dark if the queued next popup brings its own plane.
+        // Keeps the backdrop at full strength if the queued next popup brings its own plane.
         bool fadePlane = nextPopup == null || !nextPopup.AddBackgroundPlane;
-        Color planeColor = Color.black;
 
         timer = 0.0f;
 
@@ -285,9 +280,8 @@
             timer = Mathf.Clamp01(timer + RealTimesystem.RealDeltaTime / duration);
 
             UpdateFadeOut(timer);
-            if (mPlaneRenderer != null && fadePlane) {
-                planeColor.a = Mathf.Lerp(mModalTargetOpacity, 0f, timer);
-                mPlaneRenderer.material.color = planeColor;
+            if (fadePlane) {
+                ApplyBackdropOpacity(Mathf.Lerp(mModalTargetOpacity, 0f, timer));
             }
 
             yield return null;
@@ -402,8 +396,39 @@
 
     protected MeshRenderer mPlaneRenderer;
 
-    /// <summary>
-    /// Adds a plane to the whole screen, in order to have a nice dark backdrop for the popups
+    // Tint of the backdrop; its alpha is never used, ApplyBackdropOpacity supplies the opacity.
+    private Color mBackdropColor = Color.black;
+
+    /// <summary>
+    /// Sets the tint of the backdrop, which is black by default. Works before the background plane
+    /// exists as well as while it is on screen, even in the middle of a fade.
+    /// </summary>
+    /// <param name="color">Tint. Its alpha is ignored, mModalTargetOpacity decides the strength.</param>
+    protected void SetBackdropColor(Color color) {
+        mBackdropColor = color;
+        if (mPlaneRenderer != null) {
+            // Keeps the current opacity, so a running fade does not jump.
+            ApplyBackdropOpacity(mPlaneRenderer.material.color.a);
+        }
+    }
+
+    /// <summary>
+    /// Shows the backdrop in its tint with the given opacity. Does nothing if there is no plane.
+    /// </summary>
+    /// <param name="opacity">Opacity.</param>
+    private void ApplyBackdropOpacity(float opacity) {
+        if (mPlaneRenderer == null) {
+            return;
+        }
+
+        Color planeColor = mBackdropColor;
+        planeColor.a = opacity;
+        mPlaneRenderer.material.color = planeColor;
+    }
+
+    /// <summary>
+    /// Adds a plane to the whole screen, in order to have a nice backdrop for the popups.
+    /// It is dark unless SetBackdropColor chooses another tint.
     /// </summary>
     public void AddBackgroundPlane() {
 
@@ -431,7 +456,7 @@
         };
 
         mPlaneRenderer.material = new Material(Shader.Find("Custom/Unlit"));
-        mPlaneRenderer.material.color = new Color(0, 0, 0, mModalTargetOpacity);
+        ApplyBackdropOpacity(mModalTargetOpacity);
 
         mBackgroundPlane.layer = LayerMask.NameToLayer("UI");
         // One unit behind the UI camera's near plane point, so the backdrop lies behind popup
